The console player only accepts a control's number, so driving a screen by hand means reading the numbered list and retyping digits every frame. Anything that is not a number quietly draws a frame with no click, so a typo goes unnoticed. It should also be possible to type a control's text, as printed or without its brackets, and be told when no drawn control matches.

In Main, each line from standard input is first checked for "quit". Everything else goes to int.TryParse(line, out click). A line that is not an integer leaves click at 0, so the next Frame clicks nothing. The user gets no sign that the input was ignored. The labels are already printed as "n: text", so the labels are what a user reads and wants to type back. The tests already look up controls by label, with calls like Number("[OK]") and Number("[是]"). Labels are the natural way to name a control. The numbers change whenever a screen draws a different set of controls.

I will add a public Find(string label) next to Frame and Quit. It walks GUI.Drawn and returns the 1-based number of the first entry whose text equals the label, or equals the label wrapped in brackets. It returns 0 when nothing matches. I turn entries into text with Convert.ToString, so the comparison sees the same text that Main prints with concatenation. GUI.Drawn is cleared only at the start of Frame, so between frames it still holds the controls just printed, and Find looks at exactly what the user saw. Making Find public and returning the same numbering that Frame takes means a test could use it too. I am not touching the tests' own helper.

In Main, I trim the line once and reset click to 0. "quit" is handled as before. Only when the text is neither "quit", nor an integer, nor empty do I call Find. If that gives 0, I print "no control: " followed by the text, and the frame is drawn without a click. I keep the quit check ahead of the label lookup on purpose. If "quit" also went through Find, a cancelled quit on a screen with a control labelled "[quit]" would click that control. Today that path ends with click 0, and it still will.

Numbers behave exactly as now. int.TryParse already accepts surrounding whitespace, so "3" or " 3 " still clicks control 3. Odd input such as "-1" still passes through unchanged. An empty line still gives click 0 with no message, because I skip the lookup for empty text. Duplicate labels resolve to the first one drawn, which matches the order printed. Matching is exact and case-sensitive. That is right for labels like "[ ] 以上確認無誤", where the brackets and space are part of the text.

For example, take a frame that printed "1: [返回]" and "2: [OK]". Today the input "OK" gives click 0 and redraws silently. With Find, both "OK" and "[OK]" give click 2, the same as typing "2". Input "Ok" finds nothing, prints "no control: Ok" and redraws with click 0. A test should pin down three things: Find returns the printed number for both the bare and the bracketed form, it returns 0 for unknown text, and a cancelled quit still clicks nothing.

@@ -64,6 +64,18 @@
 		return Application.quitCancelled;
 	}
 
+	// Finds the control drawn in the last frame whose text is label, or is label in brackets;
+	// returns its number (from 1) as Frame takes it, or 0 when there is none.
+	public static int Find(string label){
+		for(int i = 0; i < GUI.Drawn.Count; i++){
+			string text = Convert.ToString(GUI.Drawn[i]);
+			if(text == label || text == "[" + label + "]"){
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public static void Main(string[] args){
 		MonoBehaviour screen = Open(args[0], args[1..]);
 		int click = 0;
@@ -80,14 +92,20 @@
 			if(line == null){
 				return;
 			}
-			if(line.Trim() == "quit"){
+			string text = line.Trim();
+			click = 0;
+			if(text == "quit"){
 				if(!Quit(screen)){
 					Console.WriteLine("quit");
 					return;
 				}
 				Console.WriteLine("quit cancelled");
+			}else if(!int.TryParse(text, out click) && text != ""){
+				click = Find(text);
+				if(click == 0){
+					Console.WriteLine("no control: " + text);
+				}
 			}
-			int.TryParse(line, out click);
 		}
 	}
 }
